When a gallery group is hidden through its configuration and later made visible again, only the group entry comes back; its items stay hidden. Showing the group should bring back the items that hiding it took away, while items that were already hidden stay hidden.

RefreshProperties copies the group's Visible value from the XML when the two differ, and on a change to hidden it sets Visible to false on every item. Nothing handles the opposite change, so the group entry reappears with no items under it. AddItem has the same one-way effect: an item created while the group is hidden is forced hidden, and showing the group does not undo that.

Setting every item to visible when the group returns would be the shortest answer, but it would also reveal items that were hidden for their own reasons before the group was. The old state is lost once all items have been overwritten with false, so I need to remember which items the group itself hid. A private list in the group is enough. Reading each item's own configuration instead would rest on how the item class maps its XML, which I would still have to check.

Take items A visible and B hidden. Today, hiding the group gives A and B both hidden, and showing it leaves both hidden. With the list, hiding records only A, and showing sets A back to visible while B stays hidden. If C is created while the group is hidden and would otherwise be visible, it is recorded too and appears along with A.

On showing, I walk m_items and check each against the list, so an item that has left the group meanwhile is not touched, and then I clear the list so the next hide starts fresh. One limit remains: if an item that the group hid is meant to become hidden on its own account in the meantime, the group will still show it again. Tests should pin down the A and B round trip, an item created during the hidden period, an item removed during it, and two hide and show cycles in a row.

@@ -24,6 +24,11 @@
         /// </summary>
         private List<_GalleryItem> m_items = null;
         private int m_itemGroupIndex = -1;
+        /// <summary>
+        /// Items that were visible until the hidden group hid them. They are shown again
+        /// together with the group.
+        /// </summary>
+        private List<_GalleryItem> m_itemsHiddenByGroup = new List<_GalleryItem>();
 
         #endregion
 
@@ -104,8 +109,9 @@
                  item = new _GalleryItem(xmlRibbonGalleryItem, m_gallery);
                  // A hidden group hides each new item. A visible group leaves the item's own
                  // visibility alone.
-                 if (!this.Visible)
+                 if (!this.Visible && item.Visible)
                  {
+                     m_itemsHiddenByGroup.Add(item);
                      item.Visible = false;
                  }
                  item.Style = m_gallery.Style;
@@ -251,14 +257,24 @@
                 if (this.Visible != m_xmlGalleryItemGroup.Visible)
                 {
                     this.Visible = m_xmlGalleryItemGroup.Visible;
-                    // Hiding the group hides all its items. Showing the group again does not
-                    // re-show them.
-                    if (!this.Visible)
+                    // Hiding the group hides all its items. Showing the group again re-shows
+                    // only the items that the group itself hid.
+                    for (int i = 0; i < m_items.Count; i++)
                     {
-                        for (int i = 0; i < m_items.Count; i++)
+                        _GalleryItem item = m_items[i];
+                        if (!this.Visible && item.Visible)
                         {
-                            m_items[i].Visible = false;
+                            m_itemsHiddenByGroup.Add(item);
+                            item.Visible = false;
                         }
+                        else if (this.Visible && m_itemsHiddenByGroup.Contains(item))
+                        {
+                            item.Visible = true;
+                        }
+                    }
+                    if (this.Visible)
+                    {
+                        m_itemsHiddenByGroup.Clear();
                     }
                 }
             }
